The progress data only hands out raw map ids and a bare point count, so every screen that shows progress has to work out how ids turn into the names players see. Maps 0 to 2 are tutorials and map 3 is "Level 1", but that mapping lives only in a comment. Progress should offer ready-made, player-facing text: the name of any map, the next campaign map, which quick-play maps are open (or which win opens them), and the point total with a correct singular or plural. The first-run log should also name the starting map this way. Existing ids and numbers must stay unchanged.

Right now `LevelProgress` stores three numbers: the next campaign map id, the last open quick-play map id, and the point total. Its properties return exactly those numbers. `NextCampaignMap` is an int. `QuickplayMapIdStart` is the constant 3. `QuickplayMapIdEnd` is an int that sits below the start while quick play is closed. `TotalCollectables` is a uint. Nothing in the class produces text a player could read.

The one place the naming rule is written down is the doc comment on `FirstQuickplayMapId`. It says maps 0 to 2 are the tutorial maps and map 3 is "Level 1". The menu code reads `QuickplayMapIdStart`, `QuickplayMapIdEnd` and `NextCampaignMap` as raw ids, and the Armory shows `TotalCollectables.ToString()` directly. So any screen that wants to say "Level 2" instead of "4" has to repeat the offset of 3 on its own. If the tutorial count ever changes, those copies drift apart from this class. This class already owns `FirstQuickplayMapId`, so it is the natural home for turning an id into a name.

The core piece is one method that maps an id to a display name. Ids below `FirstQuickplayMapId` become "Tutorial N" with N = id + 1. Ids at or above it become "Level N" with N = id − FirstQuickplayMapId + 1. With the present constant, 0 gives "Tutorial 1", 2 gives "Tutorial 3", 3 gives "Level 1" and 5 gives "Level 3". The third one matches the existing comment exactly.

A negative id should not happen, but `SetNextCampaignMapId` and `SetQuickplayMapIdEnd` accept any int. I would rather return a neutral "Map -1" than a nonsense "Tutorial 0". So negatives get their own label format, and the method never throws.

I considered putting a table of names in the class, such as an array of strings. I decided against it because the file doesn't know how many maps exist. The campaign simply keeps incrementing `m_NextCampaignMap`. A rule derived from `FirstQuickplayMapId` works for any number of levels and keeps the tutorial boundary in one place. For the same reason I keep the label texts as private readonly string fields beside `FileName` and `FirstQuickplayMapId`. That follows how the file already holds its fixed values, and the wording can be changed without touching the logic.

On top of that method I add three read-only properties. Each of them only formats values the class already holds, so none of them changes state.

`NextCampaignMapName` formats `m_NextCampaignMap`. On a fresh run that is 0, so it reads "Tutorial 1". Once the campaign has advanced to id 4, it reads "Level 2".

The quick-play line has three cases, driven by the existing `IsQuickplayAvailable` check (`m_QuickplayMapIdEnd >= FirstQuickplayMapId`):
- While quick play is closed, the line says which win opens it. Quick play becomes available as soon as the end reaches 3, so that is "Win Level 1 to open quick play".
- When the end equals the start, a range like "Level 1 to Level 1" would read badly, so it shows just "Quick play: Level 1".
- Otherwise it shows "Quick play: Level 1 to Level 3" for an end of 5.

The point total gets a small text property too. The Armory shows the bare number today, and any label around it has to handle "1 point" against "0 points" and "120 points". The singular form is used only when `m_TotalCollectables == 1`. Zero takes the plural, as English does.

I keep these string properties next to the numeric ones they mirror. `NextCampaignMapName` goes right after `NextCampaignMap`. The quick-play and points texts go together after `TotalCollectables`, at the end of the properties region. That keeps the additions in a few coherent spots.

The first-run log in `LoadProgressData` currently says "starting from the first map". At that point the method has just set `m_NextCampaignMap` to 0. I change the message to name that map through the new method, which yields "... No saved progress, starting from Tutorial 1." The log and the UI then use the same vocabulary. It is the only existing text I touch. The error messages for decoding stay as they are, because they describe failures rather than progress.

Nothing existing changes behaviour:
- The numeric properties return the same values.
- The setters and `AddCollectablesForMap`/`ReduceTotalCollectables` are untouched.
- The saved Hashtable keys and values in `SaveProgressData` are left alone, so progress.txt keeps its format.
- The tests that check `NextCampaignMap == 0`, `IsQuickplayAvailable` flipping between end 2 and end 3, and `QuickplayMapIdStart == 3` keep passing.

I also extend the class summary so the next reader learns that player-facing names come from here.

Tests should pin down the following:
- The boundary ids: 0 → "Tutorial 1", 2 → "Tutorial 3", 3 → "Level 1", and a negative id → "Map -1".
- After `LoadProgressData` with no file, `NextCampaignMapName` is "Tutorial 1" and the quick-play text is "Win Level 1 to open quick play".
- After `SetQuickplayMapIdEnd(2)`, the quick-play text is still the closed message.
- After `SetQuickplayMapIdEnd(3)`, it is "Quick play: Level 1".
- After `SetQuickplayMapIdEnd(5)`, it is "Quick play: Level 1 to Level 3".
- For points, 0 gives "0 points", and after `AddCollectablesForMap(0, 1)` from zero it gives "1 point".
- The raw numeric properties still return the old values alongside the texts.

Wiring the menu and the Armory to the new text is a separate step in those classes. This change only makes the text available and correct in one place.

@@ -6,7 +6,8 @@
 /// The player's progress between runs: the next campaign map, the maps open for quick play and the
 /// collected points that the Armory spends. Lazily created singleton, loaded on first access from
 /// persistentDataPath/progress.txt; with no file the campaign starts at map 0 and quick play is
-/// closed until campaign maps are won.
+/// closed until campaign maps are won. Player-facing names and status lines for maps, quick play
+/// and points are built here too, so screens do not repeat the map numbering.
 /// </summary>
 public class LevelProgress
 {
@@ -17,6 +18,18 @@
 	/// </summary>
 	private readonly int FirstQuickplayMapId = 3;
 
+	/// <summary>
+	/// Texts shown to the player; map numbering starts at 1 within the tutorials and within the levels.
+	/// </summary>
+	private readonly string TutorialLabelFormat = "Tutorial {0}";
+	private readonly string LevelLabelFormat = "Level {0}";
+	private readonly string UnknownMapLabelFormat = "Map {0}";
+	private readonly string QuickplayClosedFormat = "Win {0} to open quick play";
+	private readonly string QuickplaySingleFormat = "Quick play: {0}";
+	private readonly string QuickplayRangeFormat = "Quick play: {0} to {1}";
+	private readonly string PointSingularFormat = "{0} point";
+	private readonly string PointPluralFormat = "{0} points";
+
 	private int m_NextCampaignMap;
 	private int m_QuickplayMapIdEnd;
 	private uint m_TotalCollectables;
@@ -43,6 +56,14 @@
 		get { return m_NextCampaignMap; }
 	}
 
+	/// <summary>
+	/// Player-facing name of the next campaign map, e.g. "Tutorial 1" or "Level 2".
+	/// </summary>
+	public string NextCampaignMapName
+	{
+		get { return GetMapDisplayName(m_NextCampaignMap); }
+	}
+
 	public int QuickplayMapIdStart
 	{
 		get { return FirstQuickplayMapId; }
@@ -68,9 +89,55 @@
 	{
 		get { return m_TotalCollectables; }
 	}
+
+	/// <summary>
+	/// One line for the menu: the open quick-play maps, or which win opens quick play.
+	/// </summary>
+	public string QuickplayStatusText
+	{
+		get
+		{
+			if (!IsQuickplayAvailable)
+				return string.Format(QuickplayClosedFormat, GetMapDisplayName(FirstQuickplayMapId));
+
+			if (m_QuickplayMapIdEnd == FirstQuickplayMapId)
+				return string.Format(QuickplaySingleFormat, GetMapDisplayName(FirstQuickplayMapId));
+
+			return string.Format(QuickplayRangeFormat,
+				GetMapDisplayName(FirstQuickplayMapId),
+				GetMapDisplayName(m_QuickplayMapIdEnd));
+		}
+	}
+
+	/// <summary>
+	/// The point total as the player reads it: "0 points", "1 point", "120 points".
+	/// </summary>
+	public string TotalCollectablesText
+	{
+		get
+		{
+			return string.Format(m_TotalCollectables == 1 ? PointSingularFormat : PointPluralFormat,
+				m_TotalCollectables);
+		}
+	}
 	#endregion
 
 	#region public methods
+	/// <summary>
+	/// Player-facing name of a map: maps 0 to 2 are "Tutorial 1" to "Tutorial 3", map 3 onwards
+	/// "Level 1", "Level 2" and so on. A negative id falls back to "Map" and the raw id.
+	/// </summary>
+	public string GetMapDisplayName(int mapId)
+	{
+		if (mapId < 0)
+			return string.Format(UnknownMapLabelFormat, mapId);
+
+		if (mapId < FirstQuickplayMapId)
+			return string.Format(TutorialLabelFormat, mapId + 1);
+
+		return string.Format(LevelLabelFormat, mapId - FirstQuickplayMapId + 1);
+	}
+
 	public void SetNextCampaignMapId(int mapId)
 	{
 		m_NextCampaignMap = mapId;
@@ -114,7 +181,8 @@
 			.GetSingleton()
 			.ReadTextFile(FileName, out progressDefn, true))
 		{
-			Debug.Log("LevelProgress.LoadProgressData() No saved progress, starting from the first map.");
+			Debug.Log("LevelProgress.LoadProgressData() No saved progress, starting from "
+				+ GetMapDisplayName(m_NextCampaignMap) + ".");
 			return;
 		}
 
